Tidy up the bitmap creation code. The two Create overloads that take a pixel format carry the same build, check, log and fallback logic twice, differing only in whether they pass an alpha type or an opacity flag, so any change to the failure rule has to be made twice and kept in step by hand. Every creation path also collects a start time, and file loading a path, for a post-creation check that makes no use of them. We want that failure rule stated once and the unused values gone. Callers must see the same bitmaps, fallbacks and log messages as today.

The two Create overloads that take a PixelFormat are the same method written twice. Each declares a result, takes a tick count, constructs a Bitmap at the requested size, hands it to OnCreated, and on any exception logs the size, the format and the exception before building a 1×1 replacement. The only real difference is the last constructor argument: alphaType in one, isOpaque in the other. That argument appears twice in each overload, once for the real bitmap and once for the replacement, so four constructor calls have to agree in pairs.

That pairing is where a mistake would hide. If someone adjusts the fallback in one overload and forgets the other, or drops the alpha type from a 1×1 replacement, everything still compiles and the difference only appears when an allocation fails, which is a rarely exercised path. I want the rule "same options, smaller size" to follow from the structure of the code instead of from two careful copies.

The second piece of clutter runs through the same code. OnCreated takes a startTickCount and a filename next to the name and the bitmap. Its summary describes a check on the Skia backing, a read of the bottom-right pixel and a pixel lock, and neither a start time nor a path plays any part in that. Still, each creation path reads Environment.TickCount just to supply the first, and the Create paths pass null for the second. A reader naturally looks for timing or path-based reporting there and finds none. OnCreated is private, so its signature can shrink without affecting anything outside the class.

For the duplicated bodies I add a private helper, _CreateWithFormat, which takes the name, the size, the format and a delegate that builds a bitmap from a width and a height. Each public overload becomes a single return that supplies a lambda capturing its own options. The helper calls the delegate with the requested size, and with 1 and 1 if that attempt fails. Because both calls go through the same delegate, the replacement cannot lose the alpha type or opacity flag that the caller asked for.

I considered having one overload call the other, but that needs a mapping between an opacity flag and an alpha type. The Bitmap constructors take these as separate arguments, and I would be guessing that some alpha type means exactly what isOpaque means. Keeping each overload on the constructor it already uses avoids the question. Passing both options to the helper with a switch between them would also work, but it puts the branching back in the place I am trying to simplify.

The overload that takes only a width and height stays separate. Its failure message has no format in it, and its replacement is built without one, so bringing it into the helper would mean either a changed log text or an extra logging argument used by one caller. It only loses the tick count. The stream overload has a different fallback altogether, a collection followed by the shared failed image, so it too just stops gathering the start time.

Take a request for 640 by 480 in Format32bppArgb with Unpremul. Under the present lines the constructor receives those four values and OnCreated receives the name, the bitmap, a tick count and null. Under the new lines the lambda passes the same four values to the same constructor, and OnCreated gets the name and the bitmap. If that construction throws, the message starts with the same prefix and reports 640x480, the format and the exception in both versions, and the result is a 1×1 Format32bppArgb bitmap with Unpremul.

The other overload behaves the same way with its flag. The map overlay code calls Create with a size and Bitmaps.PixelFormat and leaves out the last argument, so isOpaque takes its default of false; the lambda captures that false for both attempts. The public signatures, including the default, stay as they are, so such calls compile and resolve as before. An exception thrown by OnCreated is still caught, since that call remains inside the try, and an exception from the 1×1 construction still escapes to the caller.

There are two small side effects. A logged exception may show the helper and the lambda as extra frames in its stack trace, while the message format and its arguments are untouched. Each call to a format overload also allocates a closure and a delegate, which I consider negligible next to creating a bitmap. In LoadFromFile the name handed on is still Path.GetFileName(filename); only the full path and the tick count that accompanied it go away.

A test should pin the fallback on both format overloads: request a size the constructor rejects, then check that the result is 1 by 1 and keeps the requested format together with the alpha type or opacity. An ordinary request, say 64 by 32, should come back at that size through each overload. Which sizes the constructor actually rejects still has to be checked before the failing case is written.

@@ -65,9 +65,8 @@
 
             try
             {
-                int tickCount = Environment.TickCount;
                 result = new Bitmap(name, stream, isJpg);
-                OnCreated(name, result, tickCount, null);
+                OnCreated(name, result);
             }
             catch (Exception ex)
             {
@@ -103,9 +102,8 @@
 
             try
             {
-                int tickCount = Environment.TickCount;
                 result = new Bitmap(width, height);
-                OnCreated(name, result, tickCount, null);
+                OnCreated(name, result);
             }
             catch (Exception ex)
             {
@@ -121,37 +119,34 @@
         /// </summary>
         public static Bitmap Create(string name, int width, int height, PixelFormat format, SKAlphaType alphaType)
         {
+            return _CreateWithFormat(name, width, height, format, (w, h) => new Bitmap(w, h, format, alphaType));
+        }
+        /// <summary>
+        /// This is the opacity variant; its 1×1 replacement keeps both the format and the opacity
+        /// flag.
+        /// </summary>
+        public static Bitmap Create(string name, int width, int height, PixelFormat format, bool isOpaque = false)
+        {
+            return _CreateWithFormat(name, width, height, format, (w, h) => new Bitmap(w, h, format, isOpaque));
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads that take a format. The delegate is called with the
+        /// requested size and, if that attempt fails, with 1×1, so the replacement always keeps
+        /// the options of the bitmap that was asked for.
+        /// </summary>
+        private static Bitmap _CreateWithFormat(string name, int width, int height, PixelFormat format, Func<int, int, Bitmap> construct)
+        {
             Bitmap result;
             try
             {
-                int tickCount = Environment.TickCount;
-                result = new Bitmap(width, height, format, alphaType);
-                OnCreated(name, result, tickCount, null);
+                result = construct(width, height);
+                OnCreated(name, result);
             }
             catch (Exception ex)
             {
                 Log.Error("Bitmaps.Create() - failed with exception: {0}x{1}, {2}, {3}", width, height, format, ex);
-                result = new Bitmap(1, 1, format, alphaType);
-            };
-            return result;
-        }
-        /// <summary>
-        /// This is the opacity variant; its 1×1 replacement keeps both the format and the opacity
-        /// flag.
-        /// </summary>
-        public static Bitmap Create(string name, int width, int height, PixelFormat format, bool isOpaque = false)
-        {
-            Bitmap result;
-            try
-            {
-                int tickCount = Environment.TickCount;
-                result = new Bitmap(width, height, format, isOpaque);
-                OnCreated(name, result, tickCount, null);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Bitmaps.Create() - failed with exception: {0}x{1}, {2}, {3}", width, height, format, ex);
-                result = new Bitmap(1, 1, format, isOpaque);
+                result = construct(1, 1);
             };
             return result;
         }
@@ -215,7 +210,6 @@
                     }
                     else
                     {
-                        int tickCount = Environment.TickCount;
                         // Files under the user directory are decoded from an opened stream. The
                         // .jpg test is case-sensitive, so a file ending in .JPG passes false.
                         if (filename.StartsWith(Constants.UserDir))
@@ -232,7 +226,7 @@
                         };
                         // Only the file name, not the full path, is passed on as the bitmap's
                         // name.
-                        OnCreated(Path.GetFileName(filename), result, tickCount, filename);
+                        OnCreated(Path.GetFileName(filename), result);
                     };
                 }
                 catch (Exception ex)
@@ -268,7 +262,7 @@
         /// Every creation path shares this check. It logs when the Skia backing is missing, and for
         /// a bitmap with a non-zero area it reads the bottom-right pixel before locking the pixels.
         /// </summary>
-        private static void OnCreated(string name, Bitmap bitmap, int startTickCount, string filename)
+        private static void OnCreated(string name, Bitmap bitmap)
         {
             if (bitmap.__sbitmap == null)
             {
